The cloud service proxy is harder to read than its content deserves. Starting values for most fields sit in the constructor, away from the fields they belong to, and the flags are explicitly set to the value they would have anyway. Every simple property also spreads two one-statement accessors over eight lines, so the one setter that behaves differently is easy to miss. Please simplify the class so that defaults and accessors can be taken in at a glance. Property names, starting values, change handling and the public parameterless constructor must all stay as they are.

This class is a holder of display values: a claiming status, four flags and three strings, each with a private field and a property, plus a nested analytics proxy. There is almost no logic in it, so the only thing it can really offer a maintainer is legibility. At present it does that poorly, for two separate reasons that add up to the same complaint.

The first is that each field is introduced twice. The constructor assigns m_claimingStatus, the four flags, m_wepVersion, m_region and m_lastConnectedTime, while the declarations further down carry no value at all. Someone looking at m_region has to go back to the constructor to learn that it starts as an empty string, and someone adding a field has to remember that there are two spots to touch. Forgetting the constructor would leave a new string null, while WepVersion and Region start empty.

Four of those assignments also do nothing useful. A bool field in C# is already false when an object is created, so setting m_bIsCloudTalker, m_bIsReachable, m_bIsAcsReachable and m_bIsConnected to false only restates that. The fact worth keeping is the intent, that a new proxy reads as not yet connected, and the constructor's summary already says so in words.

The second reason is the accessor layout. Each getter is a single return and each setter a single SetValue_ call, yet together they take eight lines per property. Repeated across eight properties, that makes a long column of braces in which the interesting part, which field pairs with which property expression, is thinly spread. A copy-and-paste slip such as passing the wrong property in the lambda would be hard to spot there. With the getter and setter on adjacent single lines, the field name and the property name sit right under one another.

The length also hides the one real exception. CloudAnalytics assigns its field directly and has a comment saying so, but in the present shape its setter looks much like all the others. Once the ordinary properties are short, a setter that still has a full block and a comment stands out for the right reason. I therefore compact only its getter and leave the setter exactly as it is. Routing it through SetValue_ would be a behaviour change, and nothing here asks for that.

For the defaults, I put CloudStatus.Claimable on the declaration of m_claimingStatus and string.Empty on m_wepVersion and m_region. The flags get no initializer, because false is what they have anyway and writing it would carry the same noise to a new spot. The constructor's summary has to be adjusted, since it would otherwise suggest that everything it lists is set in the body below. I keep its description of the starting state and add where those values come from, including that the flags rely on the language default.

I considered moving the "never" text to its declaration as well, which would leave no constructor at all. I decide against that. Field initializers run before the base class constructor, whereas the constructor body runs after it. For an enum constant and an empty string the difference is immaterial, but Localization.GetString is a call into another part of the program, and I have no reason to change when it happens. Leaving it in the constructor keeps the lookup at the same moment, and the constructor then contains only the one default that takes work to produce.

That ordering point deserves one more thought for the three values I do move. It could matter only if the ProxyBase constructor somehow wrote to these properties, for instance through a virtual call, because the old body would then overwrite that write and the new initializers would not. That is improbable for a class of this kind, but it still has to be checked by a quick look at the base class.

Another route would be to cut the repetition harder, with auto-properties or a generic wrapper type for an observable value. Auto-properties do not work, because SetValue_ takes the backing field by ref and a property cannot be passed that way. A wrapper would change the type behind each property or add a layer to every one of them, which is far more machinery than eight simple values justify. Expression-bodied accessors would be shorter still, but they need a newer language version than I can assume for this project. The plain form with braces on one line compiles on any version that already accepts the lambdas used here.

Take a freshly constructed proxy. Under the present code, ClaimingStatus is CloudStatus.Claimable, IsCloudTalker, IsReachable, IsAcsReachable and IsConnected are false, WepVersion and Region are empty strings, and LastConnectedTime is whatever Localization.GetString returns for ServerStatusAuditPanelCloudLastConnectedNever. Under the new code every one of those values is identical. The first and the two strings come from their declarations, the flags from the language default, and the last from the constructor.

Now take a write, say IsConnected set to true on that instance. Today the setter calls SetValue_ with a reference to m_bIsConnected, the value true and a lambda naming IsConnected. The new setter makes exactly the same call with the same three arguments, so the stored value and whatever notification SetValue_ performs are unaffected. The same holds for Region set to some region text, and for each of the other properties that go through that method.

The server proxy creates an instance with no arguments and then copies the status, the flags, the region and the version onto it, and it reads ClaimingStatus and the flags when judging whether a site is claimed or has a bad connection. All of that depends on the public constructor, the property names, their types and their starting values, and none of these move. An instance that is a cloud talker but otherwise at its defaults still counts as a bad connection, because IsReachable starts false.

I also check that the flags do not set off a compiler warning about fields that are never assigned now that the constructor leaves them alone. Each one is passed by ref in its setter, and the compiler counts that as a possible assignment, so none should appear. The m_lastConnectedTime field is still assigned in the constructor, and only its accessors change shape.

A test for this should pin the starting state property by property, since that is the part whose source moves: Claimable, four false flags, two strings that are empty rather than null, and a last-connected text equal to the localized lookup. It is also worth setting each property that uses SetValue_ once and checking both that it reads back and that the change is announced under its own name, assuming the base class exposes such an event. That would catch a crossed field or lambda, which is the one realistic mistake in a rewrite of this sort.

@@ -16,110 +16,62 @@
     {
         /// <summary>
         /// Defaults read as not yet connected: claimable, every flag false and the text fields
-        /// empty. LastConnectedTime starts as the localized "never" text, so it holds display text
-        /// rather than a time value.
+        /// empty. Those are set where the fields are declared, and the flags rely on false being
+        /// the language default. LastConnectedTime starts as the localized "never" text, looked up
+        /// here, so it holds display text rather than a time value.
         /// </summary>
         public SiteHealthCloudServiceProxy()
         {
-            m_claimingStatus = CloudStatus.Claimable;
-            m_bIsCloudTalker = false;
-            m_bIsReachable = false;
-            m_bIsAcsReachable = false;
-            m_bIsConnected = false;
-            m_wepVersion = string.Empty;
-            m_region = string.Empty;
             m_lastConnectedTime = Localization.GetString("ServerStatusAuditPanelCloudLastConnectedNever");
         }
 
-        private CloudStatus m_claimingStatus;
+        private CloudStatus m_claimingStatus = CloudStatus.Claimable;
         public CloudStatus ClaimingStatus
         {
-            get
-            {
-                return m_claimingStatus;
-            }
-            set
-            {
-                SetValue_(ref m_claimingStatus, value, () => ClaimingStatus);
-            }
+            get { return m_claimingStatus; }
+            set { SetValue_(ref m_claimingStatus, value, () => ClaimingStatus); }
         }
 
         private bool m_bIsCloudTalker;
         public bool IsCloudTalker
         {
-            get
-            {
-                return m_bIsCloudTalker;
-            }
-            set
-            {
-                SetValue_(ref m_bIsCloudTalker, value, () => IsCloudTalker);
-            }
+            get { return m_bIsCloudTalker; }
+            set { SetValue_(ref m_bIsCloudTalker, value, () => IsCloudTalker); }
         }
 
         private bool m_bIsReachable;
         public bool IsReachable
         {
-            get
-            {
-                return m_bIsReachable;
-            }
-            set
-            {
-                SetValue_(ref m_bIsReachable, value, () => IsReachable);
-            }
+            get { return m_bIsReachable; }
+            set { SetValue_(ref m_bIsReachable, value, () => IsReachable); }
         }
 
         private bool m_bIsAcsReachable;
         public bool IsAcsReachable
         {
-            get
-            {
-                return m_bIsAcsReachable;
-            }
-            set
-            {
-                SetValue_(ref m_bIsAcsReachable, value, () => IsAcsReachable);
-            }
+            get { return m_bIsAcsReachable; }
+            set { SetValue_(ref m_bIsAcsReachable, value, () => IsAcsReachable); }
         }
 
         private bool m_bIsConnected;
         public bool IsConnected
         {
-            get
-            {
-                return m_bIsConnected;
-            }
-            set
-            {
-                SetValue_(ref m_bIsConnected, value, () => IsConnected);
-            }
+            get { return m_bIsConnected; }
+            set { SetValue_(ref m_bIsConnected, value, () => IsConnected); }
         }
 
-        private string m_wepVersion;
+        private string m_wepVersion = string.Empty;
         public string WepVersion
         {
-            get
-            {
-                return m_wepVersion;
-            }
-            set
-            {
-                SetValue_(ref m_wepVersion, value, () => WepVersion);
-            }
+            get { return m_wepVersion; }
+            set { SetValue_(ref m_wepVersion, value, () => WepVersion); }
         }
 
-        private string m_region;
+        private string m_region = string.Empty;
         public string Region
         {
-            get
-            {
-                return m_region;
-            }
-            set
-            {
-                SetValue_(ref m_region, value, () => Region);
-            }
+            get { return m_region; }
+            set { SetValue_(ref m_region, value, () => Region); }
         }
 
         /// <summary>
@@ -128,14 +80,8 @@
         private string m_lastConnectedTime;
         public string LastConnectedTime
         {
-            get
-            {
-                return m_lastConnectedTime;
-            }
-            set
-            {
-                SetValue_(ref m_lastConnectedTime, value, () => LastConnectedTime);
-            }
+            get { return m_lastConnectedTime; }
+            set { SetValue_(ref m_lastConnectedTime, value, () => LastConnectedTime); }
         }
 
         /// <summary>
@@ -144,10 +90,7 @@
         private SiteHealthCloudAnalyticsServiceProxy m_siteHealthCloudAnalyticsServiceProxy;
         public SiteHealthCloudAnalyticsServiceProxy CloudAnalytics
         {
-            get
-            {
-                return m_siteHealthCloudAnalyticsServiceProxy;
-            }
+            get { return m_siteHealthCloudAnalyticsServiceProxy; }
             set
             {
                 // Assigned directly, not through SetValue_, so replacing the child does not go
